The build information carries the stamped commit, branch, build date, build machine and build configuration. However, it offers no ready text that puts these together for an about box or a problem report. Every screen that wants them has to format them itself and decide what to do about entries the build did not stamp. Whether a build is a Release build can only be told by comparing status texts. I want one readable multi-line summary of the build, headed by the usual title, that leaves out missing entries. I also want a plain yes/no for whether this is a Release build.

Today the class reads the product name and informational version, plus five AssemblyMetadata entries: CodeCommit, CodeBranch, BuildDateTime, BuildMachine and BuildConfiguration. It exposes the first four as string properties that are never null, because GetMetadata falls back to an empty text. The configuration stays in the private _buildConfiguration field. Its only use is GetReleaseStatusText, which returns an empty text for "Release" and "Development build, not for release" for anything else, including the case where nothing was stamped. TitleTextForUi joins name, version and that status.

The gap is that the metadata is collected but never presented. The about box in GuiElements takes CurrentExecutable and probably lays out these properties one by one. Any other place that wants the same details has to repeat that formatting. It also has to guard against unstamped entries, which would otherwise show up as a bare label with nothing after it. The configuration cannot be shown at all from outside, and a caller that wants to know whether it runs a Release build has only the status text to test. Testing that text would tie the caller to its wording.

So I add two things. The first is a public IsReleaseBuild that performs the exact comparison GetReleaseStatusText makes today. GetReleaseStatusText then uses it, so the two can never disagree. The second is a BuildDetailsText property that returns TitleTextForUi as its first line. After that it adds one "label: value" line each for configuration, branch, commit, build time and build machine, joined with Environment.NewLine. A small private static helper, AddDetail, appends a line only when the value is not null or white space, and trims the value. I place it after GetMetadata, next to the other private static helper.

I considered folding the commit or branch into TitleTextForUi instead. The main window sets its Title from that property, though, and changing what it returns would change every window title, which nobody asked for. A separate property leaves the title exactly as it is. I also considered exposing the raw configuration as a string property. That would push the "Release" spelling out to callers, whereas a boolean keeps the constant private and the decision in one place. The configuration still appears in the details text, so the information is not lost to a reader.

For the commit I keep the full value in the details rather than shortening it. This text is meant for reports where someone needs to find the exact commit. A shortened form belongs in a title if it is ever wanted there, which is not part of this task.

Take a Release build stamped with commit "3f9c2ab1d0", branch "main", date "2024-05-02T10:11:12Z", machine "BUILD01" and configuration "Release", with product "Selvilio" and version "1.4.0". Today nothing produces a combined text. GetReleaseStatusText gives an empty text and TitleTextForUi gives "Selvilio 1.4.0". After the change those two stay the same, IsReleaseBuild is true, and BuildDetailsText gives six lines. The first is "Selvilio 1.4.0", followed by "Configuration: Release", "Branch: main", "Commit: 3f9c2ab1d0", "Built: 2024-05-02T10:11:12Z" and "Build machine: BUILD01".

Now take a local build where nothing was stamped. Its title is "Selvilio 1.4.0 - Development build, not for release", IsReleaseBuild is false, and BuildDetailsText is just that single title line. The empty entries are skipped, so there is no trailing "Commit: " with nothing after it.

The edge cases are the ones GetMetadata already shapes. A metadata attribute declared with a null value still comes through as an empty text, and a value that is only spaces is treated as missing by AddDetail. A configuration spelled "release" in lower case is not a Release build, both before and after, because the comparison is unchanged and ordinal. The new code needs System for Environment and System.Collections.Generic for List, so both usings are added. Nothing else in the file changes. The constructor, CurrentExecutable, TitleTextForUi and the status text keep their current results, so both existing callers compile and behave as before.

A test should build an info object from an assembly with a known set of AssemblyMetadata attributes. It should check that BuildDetailsText starts with TitleTextForUi and lists the stamped entries in the fixed order with their labels. It should also check that it omits the unstamped or blank ones, and that IsReleaseBuild is true only for the exact "Release" value. It should check, too, that GetReleaseStatusText still returns the same two texts as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -42,6 +44,11 @@
         public string BuildMachine { get; }
 
         /// <summary>
+        /// True only when the build stamped the Release configuration.
+        /// </summary>
+        public bool IsReleaseBuild => _buildConfiguration == ReleaseConfiguration;
+
+        /// <summary>
         /// Program name and version, followed by the release status text when there is one.
         /// </summary>
         public string TitleTextForUi
@@ -59,9 +66,27 @@
         /// </summary>
         public string GetReleaseStatusText()
         {
-            return _buildConfiguration == ReleaseConfiguration
+            return IsReleaseBuild
                        ? string.Empty
                        : "Development build, not for release";
+        }
+
+        /// <summary>
+        /// The title text followed by one "label: value" line per stamped build entry, for an about
+        /// box or a problem report. Entries the build did not stamp are left out.
+        /// </summary>
+        public string BuildDetailsText
+        {
+            get
+            {
+                var lines = new List<string> { TitleTextForUi };
+                AddDetail(lines, "Configuration", _buildConfiguration);
+                AddDetail(lines, "Branch", CodeBranch);
+                AddDetail(lines, "Commit", CodeCommit);
+                AddDetail(lines, "Built", BuildDateTime);
+                AddDetail(lines, "Build machine", BuildMachine);
+                return string.Join(Environment.NewLine, lines);
+            }
         }
 
         /// <summary>
@@ -73,5 +98,16 @@
             return assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
                            .FirstOrDefault(a => a.Key == key)?.Value ?? string.Empty;
         }
+
+        /// <summary>
+        /// Adds a "label: value" line when the build stamped a value that is not blank.
+        /// </summary>
+        private static void AddDetail(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(string.Format("{0}: {1}", label, value.Trim()));
+            }
+        }
     }
 }
